Let the SQLite connection editor understand environment variables in the database path. Today a path such as `%DATA%/work.db` is always treated as a new file, even when the file it points to exists, so the password controls and new-file handling are wrong for it. Browsing also ignores the variable, and picking a file replaces it with an absolute path. The editor should treat such a path exactly like the full path it stands for, browse from there, and keep the typed folder when the chosen file lies under it. The path must still be saved as typed.

The editor decides almost everything about passwords from one question: does the database file exist? `IsNew` answers it with `File.Exists(txtDatabase.Text)`, and its own comment says the path is used exactly as typed. That is right for a plain path and wrong for one that contains an environment variable, because `File.Exists` does no expansion. It looks for a folder literally called `%DATA%`, finds none and reports a new file.

Suppose `DATA` is `/home/u/data`, the box holds `%DATA%/work.db`, and the file is there with a password on it. Under the present lines `File.Exists("%DATA%/work.db")` is false, so `IsNew` is true, `IsPasswordProtected` is false without the file being looked at, and `IsPasswordEnabled` is true through its first operand. With the path expanded first, the check runs on `/home/u/data/work.db`, `IsNew` is false, and the two helper calls on `SQLiteHelper` decide the rest from the real file.

That wrong answer probably reaches saving too. The header comment says a typed password for a new or unprotected file goes to the shared provider, and that password handling depends on whether the path exists and is protected. An existing protected file reached through a variable is therefore sent down the new-file route. Correcting the answer at its source should cover those users of it as well, without a special case in each.

The browse action has the same gap in a different form. It takes the trimmed text, finds the last slash and asks `File.GetAttributes` about the raw path. For `%DATA%/work.db` that call throws, the exception is ignored, and the suggested name stays `Connections.db`. The open panel is also handed the unexpanded text as its starting point, which can hardly lead it to the right folder.

I want one place that produces the real path, so I add a private property, `ExpandedDatabase`, next to `IsNew`, and let the existence check, the protection check, the password validation and the open panel read it. It uses `VariableManager.ExpandEnvironmentVariables`, the program's own helper, rather than the framework's call, so that the editor agrees with whatever the rest of the program accepts as a variable. I assume the usual percent-sign form here; the helper's exact syntax still has to be checked.

The tempting alternative is to expand the text once and write it back into `txtDatabase`. That would make every check right with no further work, but it would also save the absolute path, and the point of a variable is that the same definition works on machines whose folders differ. So the box keeps what the user typed, and expansion happens only when the editor needs to touch the disk.

For the same reason, correcting the suggestion and the starting folder is not enough in the browse action. Today the callback writes the chosen path straight into the box, so someone who opens the panel only to pick a neighbouring file loses the variable. I add a small static method, `KeepTypedFolder`, that takes the typed text and the selected path. It cuts the typed text after its last slash, expands that folder, and if the selection starts with the expanded folder it puts the typed folder back in front of the remainder.

With the same values, the typed folder is `%DATA%/` and its expansion is `/home/u/data/`. The suggested name becomes `work.db`, because the last slash of the expanded path is at index 12 and the substring starts at 13. Choosing `/home/u/data/other.db` gives `%DATA%/other.db`, where the present lines give the absolute path. Choosing the folder `/home/u/data` itself first becomes `/home/u/data/work.db` through `Path.Combine`, and then `%DATA%/work.db`. A choice in `/srv/other` does not start with the expanded folder and is stored as selected.

Several inputs must fall through untouched. If the typed text has no slash, there is no folder to keep. If the folder expands to itself, it holds no variable, and returning the selection directly leaves ordinary paths as they are today. Because the compared prefix ends in a slash, `/home/u/database/x.db` cannot be mistaken for something under `/home/u/data/`. If the variable's own value ends in a slash, the expansion contains a double slash, the prefix probably does not match, and the absolute path is used; that is still a correct path, so I do not add normalisation for it.

A variable that is not set most likely stays as text after expansion. The file is then not found and the path counts as new, which is today's answer. The open panel receives the untrimmed text expanded, not the trimmed copy, so a path without variables should reach it just as it does now. The expansion runs on each read of the property, but the checks already go to the disk every time, so the extra cost is small.

One consequence is visible to users. With a variable path to an existing file, the password controls now follow the rules for existing files: a protected one passes `IsPasswordEnabled` only when the password in the box validates, and an unprotected one does not pass at all. Today such a path is always let through as new. This is what the same file already gets under its full path, and treating the two spellings alike is the aim, so I leave that rule itself alone. The comment on `IsNew` becomes false and has to be rewritten, and the header comment should state that the typed text is what gets kept.

A test should set a variable to a temporary folder and compare the editor's state for the variable path and the full path to the same file, once unprotected and once protected with a valid password. It should also confirm that the saved `Database` still holds the typed text. `KeepTypedFolder` deserves its own cases: a file in the typed folder, one in a subfolder, one elsewhere, a similarly named sibling folder, a path without a variable and text without a slash.

@@ -4,7 +4,9 @@
  * SaveDataSourceObject copy the widget values back. SaveDataSource then saves the backup settings
  * and, for a new or unprotected file, passes a typed password to the shared password security
  * provider. Password handling depends on whether the path exists and is protected, and
- * SetControlStates checks this again whenever the path changes. The manage-file and vacuum actions
+ * SetControlStates checks this again whenever the path changes. Environment variables in the path
+ * are expanded for these checks and for browsing, while the entry and the saved data source keep
+ * the text as typed. The manage-file and vacuum actions
  * work on a temporary data source built from the current, unsaved widget values.
  */
 using System;
@@ -75,7 +77,7 @@
         /// <summary>
         /// A path that does not exist counts as unprotected without the file being checked.
         /// </summary>
-        private bool IsPasswordProtected => !IsNew && SQLiteHelper.IsPasswordProtected(txtDatabase.Text);
+        private bool IsPasswordProtected => !IsNew && SQLiteHelper.IsPasswordProtected(ExpandedDatabase);
 
         /// <summary>
         /// Existing protected files enable the password controls only once the typed password
@@ -83,7 +85,7 @@
         /// disabled.
         /// </summary>
         private bool IsPasswordEnabled =>
-            IsNew || (IsPasswordProtected && SQLiteHelper.IsValidPassword(txtDatabase.Text, txtPassword.Password));
+            IsNew || (IsPasswordProtected && SQLiteHelper.IsValidPassword(ExpandedDatabase, txtPassword.Password));
 
         /// <summary>
         /// True for a new path or an existing unprotected file. In both cases the password is not
@@ -102,10 +104,17 @@
             }
         }
         /// <summary>
-        /// Uses the path exactly as typed and checks the file system on every read, so the
-        /// properties above re-check the disk each time.
-        /// </summary>
-        private bool IsNew => !File.Exists(txtDatabase.Text);
+        /// The typed path with its environment variables expanded. Use it whenever the file itself
+        /// is accessed; the data source stores the text as typed, so that a path with a variable
+        /// stays valid on machines where the folder differs.
+        /// </summary>
+        private string ExpandedDatabase => VariableManager.ExpandEnvironmentVariables(txtDatabase.Text);
+
+        /// <summary>
+        /// Uses the expanded path and checks the file system on every read, so the properties
+        /// above re-check the disk each time.
+        /// </summary>
+        private bool IsNew => !File.Exists(ExpandedDatabase);
 
         public SQLiteConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly)
             : base(dataSource)
@@ -349,7 +358,10 @@
             // Used when the typed path is not an existing file name or the browse result is a
             // directory.
             string defaultFileName = "Connections.db";
-            string inputText = txtDatabase.Text.Trim();
+            string typedText = txtDatabase.Text.Trim();
+            // The file name is looked up on the expanded path; typedText is kept so that the
+            // callback can restore a variable in the folder part.
+            string inputText = VariableManager.ExpandEnvironmentVariables(typedText);
             // Only "/" is treated as a separator. For example, "/home/u/data/app.db" has its last
             // "/" at index 12, so the substring starts at 13 and gives "app.db".
             int subStrIndex = inputText.LastIndexOf("/", StringComparison.Ordinal) + 1;
@@ -381,10 +393,42 @@
                 // the default file name.
                 FileAttributes attributes = File.GetAttributes(filenames[0]);
 
-                txtDatabase.Text = (attributes & FileAttributes.Directory) == FileAttributes.Directory
+                string selectedPath = (attributes & FileAttributes.Directory) == FileAttributes.Directory
                     ? Path.Combine(filenames[0], defaultFileName)
                     : filenames[0];
-            }, txtDatabase.Text);
+
+                txtDatabase.Text = KeepTypedFolder(typedText, selectedPath);
+            }, ExpandedDatabase);
+        }
+
+        /// <summary>
+        /// Puts the typed folder back in front of a selected path that lies under it, so browsing
+        /// does not replace an environment variable with its current value. For example, with DATA
+        /// set to "/home/u/data", typing "%DATA%/app.db" and selecting "/home/u/data/other.db"
+        /// gives "%DATA%/other.db". Any other selection is returned unchanged.
+        /// </summary>
+        private static string KeepTypedFolder(string typedText, string selectedPath)
+        {
+            // The folder part includes its trailing "/", so a sibling folder whose name merely
+            // starts the same way does not match below.
+            int folderLength = typedText.LastIndexOf("/", StringComparison.Ordinal) + 1;
+
+            if (folderLength == 0)
+            {
+                return selectedPath;
+            }
+
+            string typedFolder = typedText.Substring(0, folderLength);
+            string expandedFolder = VariableManager.ExpandEnvironmentVariables(typedFolder);
+
+            // A folder that expands to itself holds no variable, so there is nothing to keep.
+            if (expandedFolder == typedFolder ||
+                !selectedPath.StartsWith(expandedFolder, StringComparison.Ordinal))
+            {
+                return selectedPath;
+            }
+
+            return typedFolder + selectedPath.Substring(expandedFolder.Length);
         }
 
         private void OnManageFile(object sender, EventArgs args)
